The board's background music never plays. The sound manager has a BG audio source and title and game tracks, but nothing ever uses them. SetSoundStateBG throws its argument away, so the settings toggle and the calls that turn music off during online play do nothing. PlayBGSound plays the button click instead of music.

Menus should loop the title track, and configured game scenes should loop the game track. Music should play only while both the global sound setting and the background-music flag are on, and should follow either one as soon as it changes.

Today the class has three pieces of a background-music feature that are never connected. There is a `BG` AudioSource and two clips, `TitleBg` and `GameBg`. There is a static `SoundStateBG` flag that defaults to true. And there is a `SetSoundStateBG` method whose body is empty, so it does not even store the value it is given. Nothing reads `BG`, `TitleBg` or `GameBg`. `PlayBGSound` checks `CurrentUser.Sound` and then puts `ClickSounds` on `ADSButtons`, which makes it a second copy of `PlayTapSound` with a misleading name. An empty `OnLevelWasLoaded` completes the picture: the hook for reacting to scene changes exists, but it has nothing in it.

Callers already behave as if the feature works. The settings script calls `SetSoundStateBG(true)` and `SetSoundStateBG(false)` from its toggle. The online game manager and the lobby exit script both call `SetSoundStateBG(false)`, which is probably meant to silence menu music when a match begins or the lobby closes. Every one of those calls is a no-op at present. The gap is not in the callers. The manager simply has no music logic.

I want three things. The first is a track chosen by scene. The second is a single rule that decides whether the track plays. The third is for that rule to be re-checked whenever anything it depends on changes. The rule is that music plays when `CurrentUser.Sound` is on, `SoundStateBG` is on and a clip is assigned. The one-shot Play methods already gate on `CurrentUser.Sound`, so music must obey it too. On top of that, `SoundStateBG` is the music-only switch the callers already use.

For scene selection I add a public `GameSceneNames` string array that is set in the inspector. A scene whose name is in that array gets `GameBg`, and any other scene gets `TitleBg`. I considered keying on build index, for example treating index 0 as the title. That would bake in an assumption about the build order that I cannot back up from this class. A name list says exactly what it means. The cost is that an empty list plays the title track everywhere until someone fills it in. That is a safe default, because it is still more than the silence we have now.

I drop `OnLevelWasLoaded` in favour of `SceneManager.sceneLoaded`, subscribing in `OnEnable` and unsubscribing in `OnDisable`. `OnLevelWasLoaded` is an old message and does not give me the scene or the load mode. The event gives both, which lets me ignore additive loads: an additive load leaves the main scene in place, so it should not switch tracks. This needs `using UnityEngine.SceneManagement;`, so I add that import. I also call the selection from `Start` with the active scene. Whether `sceneLoaded` fires for the very first scene relative to `OnEnable` is a timing detail I would rather not depend on. A duplicate call costs nothing, because selection only touches the source when the chosen clip differs from `BG.clip`. When the clip is the same, the track keeps playing across scenes, so moving between two menu scenes does not restart the music.

The decision itself lives in one private method, `RefreshBackgroundMusic`. It computes the wanted state. If music is wanted and `BG` is not playing, it sets `loop` and calls `Play`. If music is not wanted and `BG` is playing, it calls `Stop`. If the state already matches, it does nothing. Because it reads all the inputs every time, it is idempotent, and I can call it from several places without worrying about double starts.

Those places are three. `SetSoundStateBG` now stores the value and then calls the refresh through `Instance`, so turning music off from settings or from the online manager silences it in the same frame. Scene selection calls the refresh after picking a clip. And `Update` calls it every frame. `CurrentUser.Sound` belongs to another class and can be flipped from anywhere without telling this manager, so polling is the only way for music to follow it without changing that other class. The per-frame cost is a few boolean reads and one `isPlaying` check. I prefer `Stop` to `Pause` when music turns off, so turning it back on starts the track from the top. That matches how the existing Play methods restart their sources.

`SetSoundStateMusic` stays exactly as it is. Its comment says it only records the flag and that the Play methods check `CurrentUser.Sound` instead. That remains true: the music rule reads `SoundStateBG`, not `SoundStateMusic`. Giving the second flag a meaning would be a separate decision.

`PlayBGSound` changes meaning, and a caller would notice. Today it plays the click on `ADSButtons`. From now on it stops `BG` and reselects the track for the active scene. Since the clip then matches and the source is stopped, the refresh starts it again from the beginning, but only if sound and the music flag allow it. Nothing else in the program calls `PlayBGSound` as far as I know, so taking the name at its word is the right fix rather than a break. Tap sounds still have `PlayTapSound`.

There are a few edge cases. Awake keeps the first instance and calls `Destroy(gameObject)` on later copies. Destruction is deferred to the end of the frame, so a doomed copy can still run `OnEnable`, `Start` and `Update`. The selection method and `Update` therefore return early when `Instance != this`, and `OnDisable` unsubscribes the copy when it is destroyed. `SetSoundStateBG` is static and can be called before any manager has woken, so it refreshes only when `Instance` is not null. The deliberate guard is on `BG` itself. That source has never been used, so it may well be unassigned in existing scenes. Without a guard, `Update` would throw a NullReferenceException every frame in any scene where that is the case, and a missing inspector link must not turn into a per-frame error. An unassigned `TitleBg` or `GameBg` is covered by the `BG.clip != null` part of the rule.

Here is an example. Take a scene named "Board", with `GameSceneNames` holding "Board", `CurrentUser.Sound` on and `SoundStateBG` at its default of true. Today the board is silent apart from effects. With the change, the load selects `GameBg`, assigns it to `BG` and starts it looping. If the online game manager then calls `SetSoundStateBG(false)`, today nothing happens, not even the flag change. With the change, the flag becomes false and `BG` stops immediately. The music stays off until the settings toggle passes true, at which point `GameBg` starts again from the beginning.

A second example is the user turning sound off. Suppose a menu scene not in the list is playing `TitleBg`, and something sets `CurrentUser.Sound` to false. On the next frame `Update` finds music unwanted while `BG.isPlaying`, and stops it. When sound comes back on, the next frame starts `TitleBg` again. Reloading the same menu scene meanwhile leaves the clip untouched, so it does not restart.

A test should pin down four things. Track choice should depend on the scene name: names in the list get `GameBg` and everything else gets `TitleBg`. Additive loads should not switch the track. `SetSoundStateBG(false)` should stop a playing `BG` immediately and `true` should start it. Music should follow `CurrentUser.Sound` within a frame in both directions. It is also worth asserting that a manager with `BG` unassigned runs its `Update` without throwing. I also extend the header comment and add comments on the new field and flag, so the class description stays true now that it owns a looping source.

@@ -4,8 +4,13 @@
  * it. Sounds that share a source cut each other off, while sounds on different sources overlap.
  * Callers reach the class through the static Instance, and every instance shares the static sound
  * flags.
+ *
+ * Background music runs on the BG source: TitleBg in menu scenes and GameBg in the scenes listed
+ * in GameSceneNames, chosen whenever a scene loads. It plays only while both CurrentUser.Sound and
+ * SoundStateBG are on, and follows either one as it changes.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class SoundManager : MonoBehaviour
@@ -26,6 +31,10 @@
 
     public AudioSource BG;
 
+    // Names of the scenes that play GameBg. Every other scene plays TitleBg.
+    public string[] GameSceneNames;
+
+    // Background music on or off. Change it through SetSoundStateBG so the music follows at once.
     public static bool SoundStateBG = true;
     public static bool SoundStateMusic;
 
@@ -66,16 +75,43 @@
         }
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void Start()
+    {
+        // Covers the scene this manager starts in. If sceneLoaded also fires for it, the same
+        // clip is chosen and keeps playing.
+        SelectBackgroundMusic(SceneManager.GetActiveScene());
+    }
+
     public static void SetSoundStateBG(bool value)
     {
+        // Records the flag and applies it at once, so turning it off silences the music in the
+        // same frame instead of waiting for the next Update.
+        SoundStateBG = value;
+        if (Instance != null)
+        {
+            Instance.RefreshBackgroundMusic();
+        }
     }
     public static void SetSoundStateMusic(bool value)
     {
         // Only records the flag. The Play methods here check CurrentUser.Sound instead.
         SoundStateMusic = value;
     }
-    void OnLevelWasLoaded()
-    {
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads leave the current scene in place, so they keep the current track.
+        if (mode == LoadSceneMode.Additive) return;
+        SelectBackgroundMusic(scene);
     }
 
     public void PlayTapSound()
@@ -96,11 +132,11 @@
 
     public void PlayBGSound()
     {
-        if (!CurrentUser.Sound) return;
-        ADSButtons.clip = ClickSounds;
-        ADSButtons.Play();
-
-
+        // Restarts the track for the active scene from the beginning. It still stays silent
+        // while CurrentUser.Sound or SoundStateBG is off.
+        if (BG == null) return;
+        BG.Stop();
+        SelectBackgroundMusic(SceneManager.GetActiveScene());
     }
     public void PlayDiceSound()
     {
@@ -211,4 +247,46 @@
         ADSVocal.Play();
     }
 
+    private void Update()
+    {
+        // CurrentUser.Sound can change from anywhere, so the music checks it every frame.
+        if (Instance != this) return;
+        RefreshBackgroundMusic();
+    }
+
+    void SelectBackgroundMusic(Scene scene)
+    {
+        // A copy that Awake is about to destroy must not touch the music.
+        if (Instance != this || BG == null) return;
+        AudioClip track = IsGameScene(scene.name) ? GameBg : TitleBg;
+        if (BG.clip != track)
+        {
+            // A new track starts from the beginning; the same track keeps playing across scenes.
+            BG.Stop();
+            BG.clip = track;
+        }
+        RefreshBackgroundMusic();
+    }
+
+    bool IsGameScene(string sceneName)
+    {
+        return GameSceneNames != null && System.Array.IndexOf(GameSceneNames, sceneName) >= 0;
+    }
+
+    void RefreshBackgroundMusic()
+    {
+        // BG may be left unassigned in scenes that do not use music.
+        if (BG == null) return;
+        bool wanted = CurrentUser.Sound && SoundStateBG && BG.clip != null;
+        if (wanted && !BG.isPlaying)
+        {
+            BG.loop = true;
+            BG.Play();
+        }
+        else if (!wanted && BG.isPlaying)
+        {
+            BG.Stop();
+        }
+    }
+
 }
